Kit.Fill is meant to leave a built component as its scene file would, but it only fills object references and lists. Array fields stay null, string fields stay null, and fields holding small serializable classes stay null. When the engine loads a scene, these always come back as empty arrays, empty strings and fresh instances. So code that works in the real scene can throw a null reference in a built one. Fill should give these fields the same values a loaded scene gives them. Fields named to be left empty should still be left alone.

Right now the private Fill walks a component's type chain and looks at every field the serializer would keep: not readonly, not marked NonSerialized, and public or marked SerializeField. It handles two cases. A list that is not an array and is null gets a new instance from Activator.CreateInstance. A field whose type derives from UnityEngine.Object, is empty and is not named in leaveEmpty gets an object from Make. Every other field is skipped by the `!typeof(Object).IsAssignableFrom(fieldType)` branch. That includes arrays, strings and plain classes.

A scene file never gives those three kinds back as null. An array the inspector has never touched loads as a zero-length array. A string loads as an empty string. A class marked Serializable that is not a scene object loads as a new instance with its own fields loaded the same way. A screen built by Fill therefore differs from the loaded scene in exactly the places scene code tends to skip checking: `foreach` over an array, `.Length` on a string, or reaching into a settings object. The public summary promises "every object field the scene file would set", and today that is only half true.

Take a component with `public string title`, `public UILabel[] labels` and `public Reward reward`, where Reward is a Serializable class holding `public string id` and `public int[] counts`. After Fill today, title, labels and reward are all null. After the change, title is "", labels is an empty UILabel array, and reward is a new Reward whose id is "" and whose counts is an empty int array. That matches what loading the scene would produce.

The field loop has to run on two kinds of target: the component, and a plain value nested inside it. So I am pulling the loop body out of Fill into FillFields, which takes the target as an object, the declared type to read fields from, a parent transform and a depth. Fill keeps its signature and its walk up to MonoBehaviour, Behaviour or Component, and now calls FillFields once per type. For a plain value I walk its declared field type up to object and call FillFields with a null parent. I use the declared type rather than the runtime type of an existing value because the serializer writes only the fields of the declared type.

What a null parent means inside a plain value is the real design decision. The simple route is to let FillFields call Make for empty object fields there too. But Make throws "The scene must set ..." for any type outside AutoTypes that it does not build itself. A component that builds cleanly today could then start throwing because of a game-specific reference buried in some settings class, and that would break current builders. So inside plain values I fill only values: lists, strings, arrays and deeper plain values. Object references stay with the scene, as they do today. The summary says so.

Deciding what counts as a plain value is the next risk, and it lives in IsPlain. It must be a concrete class. It must not be generic, since lists are handled before this check anyway. It must carry SerializableAttribute, must not derive from UnityEngine.Object, and must not be a delegate. It must also come from neither the engine's assembly nor the core library. The core library exclusion matters because System.Object itself is marked Serializable, so a field typed `object` would otherwise pass. The engine exclusion covers types such as curves, which the engine builds natively and which usually have initializers already. Structs are never null, so I leave them alone.

To create the instance, New uses a parameterless constructor if there is one, private or public, so that field initializers run as they would on load. If there is none, it falls back to FormatterServices.GetUninitializedObject, because the serializer also does not need a constructor. That fallback needs the System.Runtime.Serialization import.

Cycles need a bound. A Serializable class with a field of its own type would otherwise recurse forever. The component depth (`depth < 3` in Make) does not fit, because plain values can nest more deeply than the made child objects. So there is a separate PlainDepth of 7. The first plain value under a component is level 1, and each value inside it is one level deeper. Past the bound the field is left as it is and not created, so a self-referencing class stops after seven instances instead of overflowing the stack. Inside FillFields, when the parent is null, depth is the plain level, and the method summary documents both meanings.

leaveEmpty used to be checked only in the object branch. I am moving the check to just after the list branch, so it now covers strings, arrays and plain values as well as objects. For object fields the result is the same as before. Lists still get their instance even when named, exactly as today, because changing that is not part of this task. Nested calls pass an empty array, as Make already does for made components.

Callers should see no difference except where they read one of these fields back. The stage screens give a dialog its parameters through Kit.Field with a non-null value, which overwrites whatever Fill made. The poker screen reads GameObject fields, which are untouched. Any builder code that tests an array or string for null after Fill will now see an empty value instead. That is the intended difference, because it is what the scene gives.

Edge cases: a multi-dimensional array is not serialized, so I create an empty array only when the rank is 1. An array or string that already has a value is left as it is. An existing plain instance set by a builder before Fill is still walked, so its null strings become "" and its null arrays become empty. No objects are made under it, so this cannot throw. Components that Make adds from AutoTypes also pass through Fill while the depth is under 3, so their strings and arrays are now filled too. NGUI widgets mostly initialize their strings already, so little changes there.

A test should build a component with a null string, a null array of a component type, a null two-dimensional array, and a Serializable field whose class holds a string, an array, a list and a reference to its own type. After Fill it should check that the string is "" and the array is empty. It should check that the two-dimensional array is still null, that the nested instance exists with its own string, array and list filled, and that the self-reference chain ends after seven instances. A second case should name the string in leaveEmpty and check that it stays null. A third should put an object field of a non-auto type inside the plain class and check that Fill does not throw and leaves it null.

I am also rewriting the public summary. It now says that lists and arrays start empty, strings start empty, plain values are made and filled while objects inside them are left to the scene, and which fields leaveEmpty protects. The old wording would be false once this is done.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -117,9 +118,15 @@
 			return call;
 		}
 
-		/// <summary>Sets every object field the scene file would set and the builder has not:
-		/// a child object named after the field, with its own fields set in turn; lists start
-		/// empty.</summary>
+		/// <summary>How many plain serialized values Fill nests inside one another before it leaves
+		/// the next one unset, so a value that holds its own type cannot recurse forever.</summary>
+		const int PlainDepth = 7;
+
+		/// <summary>Sets every serialized field the scene file would set and the builder has not:
+		/// an object field gets a child object named after the field, with its own fields set in
+		/// turn; lists and arrays start empty, strings empty, and plain serializable values are
+		/// made and filled the same way, though objects inside them are left to the scene. Object,
+		/// string, array and plain fields named in leaveEmpty stay as they are.</summary>
 		public static T Fill<T>(T component, params string[] leaveEmpty) where T : Component
 		{
 			return Fill(component, 0, leaveEmpty);
@@ -129,31 +136,88 @@
 		{
 			for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
 			{
-				foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)
-						|| !(field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
-					{
-						continue;
-					}
-					Type fieldType = field.FieldType;
-					object value = field.GetValue(component);
-					if (typeof(IList).IsAssignableFrom(fieldType) && !fieldType.IsArray)
+				FillFields(component, type, component.transform, depth, leaveEmpty);
+			}
+			return component;
+		}
+
+		/// <summary>Fills the serialized fields that type declares on target. With a parent, target
+		/// is an object of the scene at the given depth and the objects it needs are made under
+		/// parent; without one, target is a plain value nested depth levels deep and its object
+		/// fields are left to the scene.</summary>
+		static void FillFields(object target, Type type, Transform parent, int depth, string[] leaveEmpty)
+		{
+			foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)
+					|| !(field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
+				{
+					continue;
+				}
+				Type fieldType = field.FieldType;
+				object value = field.GetValue(target);
+				if (typeof(IList).IsAssignableFrom(fieldType) && !fieldType.IsArray)
+				{
+					if (value == null)
+					{
+						field.SetValue(target, Activator.CreateInstance(fieldType));
+					}
+					continue;
+				}
+				if (leaveEmpty.Contains(field.Name))
+				{
+					continue;
+				}
+				if (fieldType == typeof(string))
+				{
+					if (value == null)
+					{
+						field.SetValue(target, string.Empty);
+					}
+					continue;
+				}
+				if (fieldType.IsArray)
+				{
+					if (value == null && fieldType.GetArrayRank() == 1)
+					{
+						field.SetValue(target, Array.CreateInstance(fieldType.GetElementType(), 0));
+					}
+					continue;
+				}
+				if (IsPlain(fieldType))
+				{
+					int level = parent == null ? depth + 1 : 1;
+					if (level <= PlainDepth)
 					{
 						if (value == null)
 						{
-							field.SetValue(component, Activator.CreateInstance(fieldType));
+							value = New(fieldType);
+							field.SetValue(target, value);
 						}
-						continue;
-					}
-					if (!typeof(Object).IsAssignableFrom(fieldType) || (value is Object o && o != null) || leaveEmpty.Contains(field.Name))
-					{
-						continue;
-					}
-					field.SetValue(component, Make(field.Name, fieldType, component.transform, depth));
-				}
-			}
-			return component;
+						for (var plainType = fieldType; plainType != typeof(object); plainType = plainType.BaseType)
+						{
+							FillFields(value, plainType, null, level, new string[0]);
+						}
+					}
+					continue;
+				}
+				if (parent == null || !typeof(Object).IsAssignableFrom(fieldType) || (value is Object o && o != null))
+				{
+					continue;
+				}
+				field.SetValue(target, Make(field.Name, fieldType, parent, depth));
+			}
+		}
+
+		/// <summary>A class the scene file stores inline: marked serializable, written for the game
+		/// rather than by the engine or the runtime, and neither an object of the scene nor a
+		/// delegate.</summary>
+		static bool IsPlain(Type type)
+		{
+			return type.IsClass && !type.IsAbstract && !type.IsGenericType
+				&& type.IsDefined(typeof(SerializableAttribute), false)
+				&& !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+				&& type.Assembly != typeof(Object).Assembly && type.Assembly != typeof(object).Assembly;
 		}
 
 		/// <summary>What a field may be given without the builder: display parts and plain
@@ -199,5 +263,13 @@
 			}
 			return made;
 		}
+
+		/// <summary>A plain value as the scene file makes it: through its parameterless constructor
+		/// when it has one, so its initializers run, and bare otherwise.</summary>
+		static object New(Type type)
+		{
+			var constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			return constructor != null ? constructor.Invoke(null) : FormatterServices.GetUninitializedObject(type);
+		}
 	}
 }
